When the print server misbehaves, its log says almost nothing about what happened. Start and Stop write no entries at all, so a hang or a failure during startup or shutdown cannot be pinned to a step. A job whose .inf file has disappeared is dropped without a word. Other failures while reading an .inf file or queueing a job leave no record of which file was involved, and nobody can tell how many leftover spool jobs were picked up after a restart. The log should cover each of these cases. The service should behave exactly as it does today.

The server does little work of its own. Start initializes the print queue manager and the job source, subscribes to NewJob, scans the spool for leftover jobs, starts polling and starts the temp cleaner. Stop undoes this. Every new or leftover job goes through CreateNewJobInfo. That method reads the .inf file into a JobInfo and hands it to AddJobInfoToCorrectQueue. The only log lines are the version message in the constructor, "Recieved new job:" with the path, and the catch-all in FindExistingJobs.

That leaves several silent paths. A FileNotFoundException from ReadFromInfFile is caught and the method returns, with no trace of the job anywhere. The early return is probably deliberate, because the .inf file can vanish between the event and the read. Even so, an operator looking for a missing document should see that the job was skipped and why.

Any other exception from reading or queueing propagates. When it happens during the spool scan, FindExistingJobs logs it as "ERROR: " plus the exception. Nothing there says which .inf file caused it or how many jobs were handled before it. When it happens inside the NewJob handler, what becomes of it depends on how the job source raises the event, which still has to be checked. Either way, the path is lost.

Start and Stop are the other blind spot. The service host calls _server.Start() and _server?.Stop(), and several tests cycle the server through Start and Stop. If PrintJobSource.Init or StopPollingQueues blocks or throws, the log jumps from the constructor's version line straight to whatever the host writes. Stop waits on StopPollingQueues with a 30-second timeout, so a slow shutdown is quite plausible. Today nothing shows that the server was sitting in that call.

My approach is to add log entries and nothing else. In CreateNewJobInfo, the FileNotFoundException branch gets a Warn with the path and the exception message. The return stays where it is. Unexpected read failures get a new catch that logs an error naming the .inf file and then rethrows with a bare throw, so the stack trace and the exception flow are unchanged. The queueing call gets the same log-and-rethrow wrapper. The existing "Recieved new job:" Info line stays word for word, including the misspelling, in case someone greps for it. The event handler gets a Debug entry with the sender's type name and the path; the sender is guarded with a null check so the log call itself cannot fail. The read gets a Trace entry.

I considered swallowing the unexpected exceptions in CreateNewJobInfo, so that one bad .inf file could not disturb the scan or the event source. That would change behaviour. Today an exception during the scan ends the scan, because FindExistingJobs catches it once around FindSpooledJobs. Callers and tests may rely on that. So I rethrow everywhere. The cost is that a scan failure is logged twice: once in CreateNewJobInfo with the path, and once in FindExistingJobs with the count. I accept that, since only the first entry names the file.

For the scan count, I replace the method group assigned to JobFinder.HandleJobAction with a lambda. The lambda increments a local counter and then calls CreateNewJobInfo. The delegate currently accepts CreateNewJobInfo, which takes a string and returns void, so a lambda of the same shape fits. After FindSpooledJobs returns, an Info entry reports the count. The catch message includes how many jobs were handled before the failure, and it keeps the "ERROR" prefix and the full exception text. The counter tallies every path handed to the action, including ones later skipped because the file was gone. The wording says "found", not "queued", so the number is not read as queued jobs.

Start gets an Info entry on entry, a Debug entry before each step except the subscription, and a Stopwatch from System.Diagnostics, which means adding that using. The existing body moves into a try. The catch logs the elapsed milliseconds and the exception, then rethrows. A final Info entry reports the startup time. IsRunning is still set at the same point, so a failure in the temp cleaner leaves it true, exactly as today. The comment about subscribing before the scan stays next to the subscription and remains accurate.

Stop gets the same treatment without a try: Info on entry, Debug before stopping the queues, before shutting down the job source and before stopping the cleaner, then a final Info with the elapsed time. I pull the 30-second TimeSpan into a local so the logged timeout and the value passed to StopPollingQueues cannot drift apart. The call still receives true and TimeSpan.FromSeconds(30). The comment about unsubscribing first remains true because the order is untouched.

Two examples show the difference. First, a NewJob event for a path whose file is already gone. Today that produces no log line at all. Afterwards it produces a Debug entry naming the sender and the path, then a Warn saying the job is skipped because the inf file could not be found, with the path and the exception message. The method still returns without queueing. Second, a restart with three leftover jobs where the second .inf file cannot be parsed. Today the log shows "Recieved new job:" for the first file and then "ERROR: " with the exception. Afterwards it also shows an error naming the second file. The closing error then reports that two jobs were handled before the failure.

Nothing outside this class needs to change. Tests should check that Start followed by Stop still sets and clears IsRunning, and that CreateNewPrintJob still results in a queued job. It is also worth a test that feeds a missing .inf path through the NewJob event and asserts that nothing is queued, so the early return keeps its meaning. If the test setup can attach a memory target to NLog, a test could also assert the skipped-job warning and the spooled-job count.

@@ -5,6 +5,7 @@
  * into a JobInfo and adding it to the queue manager. Stop undoes this in roughly reverse order.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using taldario.PDFCreator.Conversion.Jobs.JobInfo;
 using taldario.PDFCreatorServer.Service.ServiceCore.JobProcessing;
@@ -41,6 +42,7 @@
 
         private void HandleNewPrintEvent(object sender, JobInfoEventArgs jobInfoEventArgs)
         {
+            _logger.Debug("New job event from {0} for inf file {1}", sender?.GetType().Name ?? "<null>", jobInfoEventArgs.InfFilePath);
             CreateNewJobInfo(jobInfoEventArgs.InfFilePath);
         }
 
@@ -49,58 +51,106 @@
             JobInfo jobInfo;
             try
             {
+                _logger.Trace("Reading inf file " + infFilePath);
                 jobInfo = _jobInfoManager.ReadFromInfFile(infFilePath);
             }
-            catch (System.IO.FileNotFoundException)
+            catch (System.IO.FileNotFoundException ex)
             {
+                _logger.Warn($"Skipping job, the inf file could not be found: {infFilePath} ({ex.Message})");
                 return;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"ERROR while reading inf file {infFilePath}: {ex}");
+                throw;
             }
 
             _logger.Info("Recieved new job:" + infFilePath);
-            PrintQueueManager.AddJobInfoToCorrectQueue(jobInfo);
+            try
+            {
+                PrintQueueManager.AddJobInfoToCorrectQueue(jobInfo);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"ERROR while adding job {infFilePath} to a print queue: {ex}");
+                throw;
+            }
         }
 
         public void Start()
         {
-            PrintQueueManager.Initialize();
+            _logger.Info("Starting PDFCreator Server");
+            var stopwatch = Stopwatch.StartNew();
 
-            PrintJobSource.Init();
-            // The handler is attached before the spool scan, so jobs that arrive while the scan
-            // runs still reach the queues through the event.
-            PrintJobSource.NewJob += HandleNewPrintEvent;
-            FindExistingJobs();
-            PrintQueueManager.StartPollingQueues();
-            IsRunning = true;
+            try
+            {
+                _logger.Debug("Initializing print queues");
+                PrintQueueManager.Initialize();
 
-            _periodicTempFolderCleaner.Start();
+                _logger.Debug("Initializing print job source");
+                PrintJobSource.Init();
+                // The handler is attached before the spool scan, so jobs that arrive while the scan
+                // runs still reach the queues through the event.
+                PrintJobSource.NewJob += HandleNewPrintEvent;
+                FindExistingJobs();
+                _logger.Debug("Starting to poll print queues");
+                PrintQueueManager.StartPollingQueues();
+                IsRunning = true;
+
+                _logger.Debug("Starting periodic temp folder cleanup");
+                _periodicTempFolderCleaner.Start();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"ERROR while starting the server after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            _logger.Info("PDFCreator Server started in {0} ms", stopwatch.ElapsedMilliseconds);
         }
 
         private void FindExistingJobs()
         {
+            var spooledJobCount = 0;
             try
             {
-                JobFinder.HandleJobAction = CreateNewJobInfo;
+                _logger.Debug("Searching for jobs left in the spool folder");
+                JobFinder.HandleJobAction = infFilePath =>
+                {
+                    spooledJobCount++;
+                    CreateNewJobInfo(infFilePath);
+                };
                 JobFinder.FindSpooledJobs();
+                _logger.Info("Found {0} spooled job(s) from a previous run", spooledJobCount);
             }
             catch (Exception ex)
             {
-                _logger.Error($"ERROR: {ex}");
+                _logger.Error($"ERROR while searching spooled jobs ({spooledJobCount} job(s) handled before the failure): {ex}");
             }
         }
 
         public void Stop()
         {
+            _logger.Info("Stopping PDFCreator Server");
+            var stopwatch = Stopwatch.StartNew();
+            var pollingTimeout = TimeSpan.FromSeconds(30);
+
             // Unsubscribing first keeps new jobs from being queued while the queues are being
             // stopped.
             PrintJobSource.NewJob -= HandleNewPrintEvent;
 
-            PrintQueueManager.StopPollingQueues(true, TimeSpan.FromSeconds(30));
+            _logger.Debug("Stopping print queues with a timeout of {0} s", pollingTimeout.TotalSeconds);
+            PrintQueueManager.StopPollingQueues(true, pollingTimeout);
 
+            _logger.Debug("Shutting down print job source");
             PrintJobSource.Shutdown();
 
             IsRunning = false;
 
+            _logger.Debug("Stopping periodic temp folder cleanup");
             _periodicTempFolderCleaner.Stop();
+
+            _logger.Info("PDFCreator Server stopped in {0} ms", stopwatch.ElapsedMilliseconds);
         }
     }
 }
